The round-trip tests build every fixture with ordinary values: short ASCII strings, small sequence numbers, a single -05:00 offset, a five-byte photo and collections with exactly one item. None of the inputs that usually break a hand-written JSON formatter is covered. That leaves out objects with almost nothing set, empty collections, strings that need escaping, UTC and extreme offsets, the largest sequence numbers, and empty or full-range byte arrays. The key-before-type rule is also checked for Concept only. I want these boundary inputs round-tripped and read back too, so a regression in escaping or in unset members fails a test.

The test class has one theory, RoundTrips, fed by Objects(), and one fact, IdBeforeTypeIsKept. Objects() builds a dense fixture set. Nearly every member is filled, and the values are chosen so that nested objects and keys appear together. That is good for checking that each formatter writes and reads every member, but every value is a comfortable one. Strings are plain ASCII words like "Female", "Soundex" or "hash". Sequence ids are 1 to 12. Every time carries the same -05:00 offset from s_time, apart from the "Z" strings that Stamp puts into UpdatedTimeXml and the SecurityUser's LastLoginTimeXml and LockoutXml. The only byte array is { 0, 1, 2, 254, 255 }, and every list holds one or two items.

A formatter written by hand usually fails at the boundaries, not in the middle. A writer that forgets to escape a quote produces broken JSON for a mnemonic like Quote"Back, yet it passes every current case. A reader that builds a list eagerly turns an unset ConceptNames into an empty list, and a reader that skips empty arrays turns an empty list into null. Neither mistake shows up while every collection in the fixtures has one or two entries. A time reader that assumes a non-zero offset, or parses the offset into a too-narrow range, would pass with -05:00 and fail at +00:00 or +14:00.

I am keeping Objects() as it is. Its header comment says what it is for: realistic, densely filled objects in dependency order, with shared instances nested and also yielded on their own. Mixing half-empty and odd-valued objects into that sequence would blur it. A failing case would also be harder to read, because the case name alone would not say whether the failure was about nesting or about a boundary. So I add a second member-data source, Edges(), and a second theory, RoundTripsEdges, that runs the same RoundTrip.AssertSame<IdentifiedData> check over it. The assertion helper stays the same, so the edge cases are judged by exactly the standard the ordinary ones are.

The fixtures in Edges() cover one concern each. A Concept with only Key set checks that every other member, nested objects and collections included, comes back unset. A Concept with all four collections present but empty checks the opposite case. Those two together pin down that "no list" and "empty list" stay distinct through the serializer, assuming AssertSame compares them strictly, which it probably does since it is the shared check for the other cases.

For strings, a stamped ConceptClass carries a quote and a backslash in Mnemonic. Its Name carries a newline, a tab and the control character U+0001, which JSON requires to be escaped. A ReferenceTermName carries an accented Latin letter, two CJK characters and an emoji outside the basic plane, so a writer that splits surrogate pairs or mangles non-ASCII text is caught. I use ReferenceTermName here because it is built without Stamp in Objects() and needs only a handful of members.

For times, I add a second shared instant, s_farAhead, at +14:00, the largest offset DateTimeOffset accepts. One ReferenceTermName takes s_time.ToUniversalTime() as its CreationTime, which is the same instant with offset zero, and s_farAhead as its ObsoletionTime. Today the only DateTimeOffset values in the fixtures are s_time and s_time plus a day or a year, all at -05:00. With the new case, a reader that drops the offset or clamps it to a smaller range gives back a different value. For example, 2021-03-05T09:06:07+14:00 would come back as some other wall-clock time or offset, and the comparison fails.

For numbers, a Concept with VersionSequence set to int.MaxValue and a ConceptName with both EffectiveVersionSequenceId and ObsoleteVersionSequenceId at int.MaxValue check that the sequence members are not read through something narrower. I do not know the exact numeric types of these members. They accept 1, 3 and 12 today, and int.MaxValue converts implicitly to any integral type at least as wide as int. So the comment says int.MaxValue rather than claiming it is each member's own maximum. SecurityUser.InvalidLoginAttempts gets the same treatment in one fixture and 0 in another.

For bytes, one SecurityUser gets a 256-byte photo holding every byte value once, filled in a loop. A second gets an empty array. The current five bytes test both ends of the range, but not the whole alphabet of whatever encoding the formatter uses, and not the empty case. An encoder with a padding or length-zero bug passes { 0, 1, 2, 254, 255 } and fails on new byte[0].

I avoid Guid.Empty keys and empty-string members. Both are tempting boundaries, but whether the serializer treats them as "unset" is a policy question, not a formatting one. A test on them would fix a behaviour nobody has decided on.

The reading side gets two more facts. IdBeforeTypeIsKept proves the buffered id is applied when the type turns out to be Concept. Nothing checks that the same holds for another formatter. It is plausible that the key-before-type handling lives in shared reader code, but it could just as well be special-cased. IdBeforeTypeIsKeptForOtherTypes repeats the same JSON shape with "$type":"ConceptClass" and expects a ConceptClass with the given Key and Mnemonic "Other". The second fact, EscapedStringsAreRead, feeds a Concept whose mnemonic is written as Ma\"le\\\u00e9\n in JSON. It expects the decoded string Ma"le\é followed by a newline. This matters apart from the round trip, because a round trip only proves the reader undoes what our own writer does. JSON from other producers may use \u escapes for characters our writer emits raw, so the reader has to decode every legal escape.

Here is how an example goes under the present lines and under the new ones. Today, the fixture Stamp(new SecurityUser { UserName = "no-photo", UserPhoto = new byte[0] }) is never built, so nothing in this class fails if an empty photo comes back null. Once Edges() is in place, that object goes through RoundTripsEdges and AssertSame compares the empty array with whatever is read back. Likewise, the input {"$type":"Concept","mnemonic":"Ma\"le\\\u00e9\n"} is exercised nowhere today. With the new fact, the result has to be a Concept whose Mnemonic equals the C# string "Ma\"le\\\u00e9\n".

I also update the file header to say that boundary fixtures live in a separate source and that the facts cover more than one type and escaped strings. Without that, the header's "The single fact checks…" sentence becomes false. Objects(), Stamp, s_time and the existing RoundTrips and IdBeforeTypeIsKept stay unchanged, and so do all their assertions. No check is dropped or loosened, and the only added dependencies are DateTimeOffset, TimeSpan and the serializer types the file already uses.

@@ -4,7 +4,10 @@
  * values. Objects creates the fixtures in dependency order: an object whose key another object
  * refers to is created, and its key stamped, before the object that refers to it. Several fixtures
  * are shared, so the same instance appears nested inside the concept and again as a case of its
- * own. The single fact checks that an id written ahead of the $type member is still applied.
+ * own. Edges supplies boundary fixtures kept apart from those: members left unset or empty,
+ * strings that need escaping, UTC and +14:00 offsets, int.MaxValue sequence numbers and byte
+ * arrays that are empty or hold every byte value. The facts check that an id written ahead of the
+ * $type member is still applied for more than one type, and that escaped strings are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// Shared instant with a -05:00 offset, so a round trip also has to carry a non-UTC offset.
         /// </summary>
         private static readonly DateTimeOffset s_time = new DateTimeOffset(2021, 3, 4, 5, 6, 7, TimeSpan.FromHours(-5));
+
+        /// <summary>
+        /// An instant at +14:00, the furthest ahead an offset can be.
+        /// </summary>
+        private static readonly DateTimeOffset s_farAhead = new DateTimeOffset(2021, 3, 5, 9, 6, 7, TimeSpan.FromHours(14));
 
         // Fills the members every non-versioned object has
         private static T Stamp<T>(T data) where T : NonVersionedEntityData
@@ -107,12 +115,53 @@
         }
 
         /// <summary>
+        /// Boundary values the ordinary fixtures leave out: members left unset or empty, strings the
+        /// writer has to escape, extreme numbers and offsets at the ends of the allowed range.
+        /// </summary>
+        public static IEnumerable<object[]> Edges()
+        {
+            // Only the key is set, so every other member, nested objects and collections included,
+            // has to come back unset.
+            yield return new object[] { new Concept { Key = Guid.NewGuid() } };
+            // Collections that are present but hold nothing.
+            yield return new object[] { new Concept { Key = Guid.NewGuid(), Mnemonic = "Empty", ConceptNames = new List<ConceptName>(), ConceptSetsXml = new List<Guid>(), ReferenceTerms = new List<ConceptReferenceTerm>(), Relationship = new List<ConceptRelationship>() } };
+            // Quotes, backslashes, control characters and characters outside the basic plane must
+            // all be escaped when written and restored when read.
+            yield return new object[] { Stamp(new ConceptClass { Mnemonic = "Quote\"Back\\Slash", Name = "Line\nTab\tEnd\u0001" }) };
+            yield return new object[] { new ReferenceTermName { Key = Guid.NewGuid(), Language = "fr", Name = "Glucos\u00e9 \u6f22\u5b57 \U0001F600", SourceEntityKey = Guid.NewGuid(), CreationTime = s_time } };
+            // A UTC instant and one at +14:00.
+            yield return new object[] { new ReferenceTermName { Key = Guid.NewGuid(), Language = "en", Name = "Offsets", SourceEntityKey = Guid.NewGuid(), CreationTime = s_time.ToUniversalTime(), ObsoletionTime = s_farAhead } };
+            // int.MaxValue as sequence numbers.
+            yield return new object[] { new Concept { Key = Guid.NewGuid(), VersionKey = Guid.NewGuid(), VersionSequence = int.MaxValue, Mnemonic = "Max" } };
+            yield return new object[] { new ConceptName { Key = Guid.NewGuid(), Language = "en", Name = "Max", SourceEntityKey = Guid.NewGuid(), EffectiveVersionSequenceId = int.MaxValue, ObsoleteVersionSequenceId = int.MaxValue } };
+            // A photo holding every byte value once, and an empty photo that has to come back as
+            // an empty array.
+            var everyByte = new byte[256];
+            for (var i = 0; i < everyByte.Length; i++)
+            {
+                everyByte[i] = (byte)i;
+            }
+            yield return new object[] { Stamp(new SecurityUser { UserName = "all-bytes", InvalidLoginAttempts = int.MaxValue, UserPhoto = everyByte }) };
+            yield return new object[] { Stamp(new SecurityUser { UserName = "no-photo", InvalidLoginAttempts = 0, UserPhoto = new byte[0] }) };
+        }
+
+        /// <summary>
         /// The parameter is typed as IdentifiedData, so the serializer has to pick the concrete
         /// type from $type when reading.
         /// </summary>
         [Theory]
         [MemberData(nameof(Objects))]
         public void RoundTrips(IdentifiedData data)
+        {
+            RoundTrip.AssertSame<IdentifiedData>(data);
+        }
+
+        /// <summary>
+        /// The boundary fixtures go through the same round trip as the ordinary ones.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Edges))]
+        public void RoundTripsEdges(IdentifiedData data)
         {
             RoundTrip.AssertSame<IdentifiedData>(data);
         }
@@ -127,5 +176,25 @@
             Assert.Equal(key, Assert.IsType<Concept>(concept).Key);
             Assert.Equal("Male", ((Concept)concept).Mnemonic);
         }
+
+        [Fact]
+        public void IdBeforeTypeIsKeptForOtherTypes()
+        {
+            var key = Guid.NewGuid();
+            // The same ordering on a type other than Concept, so holding the key is not tied to one
+            // formatter.
+            var conceptClass = new JsonViewModelSerializer().DeSerialize<IdentifiedData>("{\"id\":\"" + key + "\",\"$type\":\"ConceptClass\",\"mnemonic\":\"Other\"}");
+            Assert.Equal(key, Assert.IsType<ConceptClass>(conceptClass).Key);
+            Assert.Equal("Other", ((ConceptClass)conceptClass).Mnemonic);
+        }
+
+        [Fact]
+        public void EscapedStringsAreRead()
+        {
+            // Escapes written by other producers, including \u forms the serializer itself may not
+            // write, have to be decoded on read.
+            var concept = new JsonViewModelSerializer().DeSerialize<IdentifiedData>("{\"$type\":\"Concept\",\"mnemonic\":\"Ma\\\"le\\\\\\u00e9\\n\"}");
+            Assert.Equal("Ma\"le\\\u00e9\n", Assert.IsType<Concept>(concept).Mnemonic);
+        }
     }
 }
